Sliding down a ladder looks and feels like a switch being flipped. The player jumps to full slide speed in one frame, stops dead the moment sprint is released, and the hands and feet snap between rungs and side rails each time. A slide should build up speed from the climbing pace, slow down over a short distance once it is no longer held, and move the limbs smoothly between the two grips, including when it ends at the bottom. Ordinary climbing and when a slide starts should stay as they are, and the new timings should be tunable in the inspector.

The climb step treats a slide as a different multiplier. When IsSliding is true, the height changes by slideSpeed times the frame time; otherwise it changes by the axis times climbSpeed. Nothing remembers how fast the player was moving on the previous frame, so the speed goes from at most 1.05 to 4.2 metres per second in a single step, and falls back just as abruptly when the slide condition stops holding.

The limbs have the same problem for the same reason. The late pose pass has a separate branch for IsSliding that puts the hands 0.2 to each side and the feet 0.19 to each side, at fixed heights above the body base, and then returns. The normal path puts the hands at 0.135 and the feet at 0.085, at heights chosen by ContactHeight. The frame on which IsSliding flips moves all four targets at once, and the knees change direction too, because the slide hints lean outward by half of the right vector while the climbing hints point straight forward.

Both symptoms come from using a boolean where the motion needs a little state. I want two remembered values: the current vertical velocity on the ladder, and a blend between the rung grip and the rail grip. The boolean stays as the command that says a slide is wanted, with exactly the condition it has today: sprint held for SlideHoldTime, axis no higher than 0.2, height above zero.

I could instead smooth the height itself, by damping the position toward a target. I prefer not to, because that would also soften ordinary climbing, which should stay as responsive as it is now. Working on velocity lets me limit the easing to speeds beyond climbSpeed. Anything at or below that pace returns the wanted velocity immediately, so stepping up, stepping down and stopping behave as they do today.

For the start of a slide, the velocity begins at climbing pace downward and moves toward slideSpeed at a configurable rate of 10 metres per second squared. Beginning at climbing pace rather than at zero matters because a player already climbing down should not hesitate, and because a player standing still already gets an instant climbing pace when pushing down. With a step of 0.02 seconds, the first sliding step today moves 0.084 metres. With the ramp the velocity is -1.25 on that step, which moves 0.025 metres, and full speed arrives after about 0.32 seconds.

For the end of a slide, braking is a separate and stronger rate, 20 metres per second squared. Reusing the starting rate would carry the player over 0.8 metres after release, which is too much on a short ladder. Again with a step of 0.02 seconds, releasing from 4.2 with a neutral stick gives no movement at all today. With braking the velocities are 3.8, 3.4, 3.0 and so on down to 1.4 over seven steps, covering about 0.36 metres, and on the eighth step the wanted velocity takes over and the player stands still.

Pushing up during a slide makes the condition false, so it goes through the same braking. The player keeps dropping briefly before the climb upward begins. That is a deliberate change in feel: an instant reversal from 4.2 downward is the most jarring case of all. Since the upward axis is already the wanted velocity, no further input is needed once the braking ends.

The base of the ladder needs care. A slide that is still commanded sets the axis to -1, so reaching height zero meets the existing exit condition and starts the dismount on the same step. If the player has released sprint with a neutral stick just above the base, the remaining momentum takes the height to the clamp at zero, but the axis is zero and the exit does not trigger. I leave the player on the ladder there, because leaving it has always required a command. I do clear the velocity at height zero, otherwise a push upward would have to work off leftover braking against the ground before anything moved.

IsSliding is public, and I keep its meaning: it is true only while the slide is commanded, not during braking. Anything else reading it probably expects the command. Inside the climb step I use a wider local notion that also covers a velocity faster than climbSpeed downward. It drives the quieter, higher rung sound, so the tail of a slide does not suddenly sound like heavy footsteps at several rungs per second, and it keeps the hands on the rails until the speed has actually come down.

For the pose, I replace the two branches with one path that computes both the rung position and the rail position of each limb and interpolates sideways offset and height. With a blend of 0 the targets equal today's climbing targets, and with a blend of 1 they equal today's slide targets. Halfway, a hand sits 0.1675 out from the centre; if its rung contact is at 1.2 and the body base is at 1.0, the rail height is 1.52 and the hand goes to 1.36. The knee hints open by the same eased amount. The elbow hints are already identical in both branches, so they need no blending.

I considered blending the solved bone rotations instead, by running the solver twice per limb. Blending the targets is cheaper and also keeps LeftHandTarget and RightHandTarget truthful, since they are exposed and should describe where the hands are actually sent. A blended target still passes through the same solver call as before.

Only the Climb phase advances the blend. When a slide ends at the bottom, the phase becomes Dismount and the blend stays where it is, so the limbs fade out from the rails instead of jumping onto rungs first. That makes the reset in Finish essential: both velocity and blend go back to zero there, next to IsSliding and the sprint timer, so the next climb never starts with leftover slide state. The three new numbers are serialized with defaults, which means a component added from code gets sensible values, and the blend time has a minimum above zero because it is a divisor.

The remembered velocity must not leak into normal climbing. A full push down gives exactly -climbSpeed, and the braking check is strictly below that, so a plain descent is never treated as the tail of a slide. If someone tunes slideSpeed below climbSpeed, each sliding step starts again from climbing pace, so the velocity gets at most one step of slideAcceleration closer to that slower value, and release returns straight to the wanted pace, without any braking.

A test should drive the tick with a fixed step and pin down a few things. Steady climbing up and down covers the axis times climbSpeed on each step; the first sliding step covers clearly less than slideSpeed would; progress keeps falling for a few steps after sprint is released and then holds with a neutral stick; a held slide still reaches the lower landing; and a push up at the base after a braked slide moves the player on the very next step. For the pose, checking that the hand targets never move by a large distance relative to the body between neighbouring frames would guard against the snap returning.

@@ -18,8 +18,14 @@
     public sealed class PlayerLadder : MonoBehaviour, ILadderClimber
     {
         [SerializeField, Min(0.1f)] private float climbSpeed = 1.05f;
-        [Tooltip("Velocidade do deslize (correr segurado).")]
+        [Tooltip("Velocidade máxima do deslize (correr segurado).")]
         [SerializeField, Min(0.1f)] private float slideSpeed = 4.2f;
+        [Tooltip("Aceleração (m/s²) do ritmo de escalada até a velocidade máxima do deslize.")]
+        [SerializeField, Min(0.1f)] private float slideAcceleration = 10f;
+        [Tooltip("Freio (m/s²) ao soltar o deslize, até voltar ao ritmo de escalada.")]
+        [SerializeField, Min(0.1f)] private float slideBraking = 20f;
+        [Tooltip("Tempo (s) para mãos e pés passarem dos degraus para as laterais, e de volta.")]
+        [SerializeField, Min(0.01f)] private float slideBlendTime = 0.15f;
         [Tooltip("Altura mínima (m) acima da base para poder soltar a escada no meio.")]
         [SerializeField, Min(0f)] private float letGoMinHeight = 0.4f;
 
@@ -29,6 +35,11 @@
         public const float SlideHoldTime = 0.26f;
         private float _sprintHeld;
         private int _lastRung = -1;
+        // Velocidade vertical atual na escada (m/s, negativa para baixo). Só o deslize a acumula;
+        // a escalada normal responde na hora.
+        private float _climbVelocity;
+        // 0 = membros nos degraus, 1 = membros nas laterais da escada.
+        private float _slideBlend;
 
         private ThirdPersonController _movement;
         private CharacterController _controller;
@@ -256,17 +267,28 @@
                     // bottom.
                     IsSliding = _sprintHeld >= SlideHoldTime && axis <= 0.2f && _height > 0f;
                     if (IsSliding) axis = -1f;
+                    _climbVelocity = NextVelocity(axis * climbSpeed, dt);
+                    // The glide outlasts IsSliding: it also covers the braking after the slide is
+                    // released, while the player still drops faster than a climb.
+                    var gliding = IsSliding || _climbVelocity < -climbSpeed;
+                    // Only this phase moves the blend, so a dismount after a slide fades the limbs
+                    // out from the side rails.
+                    _slideBlend = Mathf.MoveTowards(_slideBlend, gliding ? 1f : 0f, dt / slideBlendTime);
                     // Height stays within 0 and _distance, so Progress stays within 0 and 1.
-                    _height = Mathf.Clamp(_height + (IsSliding ? -slideSpeed : axis * climbSpeed) * dt, 0f, _distance);
+                    _height = Mathf.Clamp(_height + _climbVelocity * dt, 0f, _distance);
+                    // The base absorbs what is left of a glide, so a push up from there moves at
+                    // once.
+                    if (_height <= 0f) _climbVelocity = 0f;
                     // For example, height 0.95 with spacing 0.3 gives rung 3.
                     var rung = Mathf.FloorToInt(_height / _spacing);
                     // Right after a reset _lastRung is -1, so the first rung crossed plays no
-                    // sound. Slides play quieter and higher.
-                    if (rung != _lastRung) { if (_lastRung >= 0) Sfx.Play("core:ladder_rung", transform.position + Vector3.up * 0.5f, IsSliding ? 0.6f : 1f, IsSliding ? 1.15f : 1f); _lastRung = rung; }
+                    // sound. Glides play quieter and higher.
+                    if (rung != _lastRung) { if (_lastRung >= 0) Sfx.Play("core:ladder_rung", transform.position + Vector3.up * 0.5f, gliding ? 0.6f : 1f, gliding ? 1.15f : 1f); _lastRung = rung; }
                     transform.SetPositionAndRotation(Vector3.Lerp(_lower.position, _upper.position, Progress), rot);
                     // The push direction chooses the exit. Pushing down at height 0 leaves at the
                     // bottom, even on the first Climb frame of an ascent, and a slide always
-                    // leaves at the bottom.
+                    // leaves at the bottom. A released slide that brakes onto the base waits there
+                    // for a push.
                     if (axis > 0f && _height >= _distance || axis < 0f && _height <= 0f) { IsSliding = false; _landing = axis > 0f ? _upperLanding : _lowerLanding; _exitStart = axis > 0f ? _upper.position : _lower.position; CurrentPhase = Phase.Dismount; _time = 0f; }
                     break;
                 case Phase.Dismount:
@@ -323,6 +345,26 @@
         /// </summary>
         public static float MovementAxis(float input) => Mathf.Sign(input) * Mathf.InverseLerp(0.15f, 1f, Mathf.Abs(input));
 
+        /// <summary>
+        /// Vertical velocity for this step. A slide speeds up from the climbing pace and brakes
+        /// back to it; at or below that pace the wanted velocity applies at once.
+        /// </summary>
+        private float NextVelocity(float wanted, float dt)
+        {
+            // Starting from at least the climbing pace avoids a hesitation. With the defaults and
+            // a step of 0.02, the first sliding step from rest gives -1.25.
+            if (IsSliding)
+                return Mathf.MoveTowards(Mathf.Min(_climbVelocity, -climbSpeed), -slideSpeed, slideAcceleration * dt);
+            // Strictly faster than a full push down, so a plain descent never counts as braking.
+            if (_climbVelocity < -climbSpeed)
+            {
+                // From -4.2 with a step of 0.02 this gives -3.8, then -3.4, and so on.
+                var braked = _climbVelocity + slideBraking * dt;
+                if (braked < -climbSpeed) return braked;
+            }
+            return wanted;
+        }
+
         private void LateUpdate()
         {
             if (!IsClimbing || _lower == null) return;
@@ -355,28 +397,23 @@
             var right = _lower.right;
             var forward = _lower.forward;
             var reach = _lower.position + forward * _forwardOffset;
-            if (IsSliding)
-            {
-                LeftHandTarget = reach - right * 0.2f + Vector3.up * (bodyBase + 0.52f);
-                RightHandTarget = reach + right * 0.2f + Vector3.up * (bodyBase + 0.52f);
-                Solve(_armL, LeftHandTarget, -right + Vector3.down * 0.4f, pose);
-                Solve(_armR, RightHandTarget, right + Vector3.down * 0.4f, pose);
-                Solve(_legL, reach - right * 0.19f + Vector3.up * (bodyBase + 0.1f), forward - right * 0.5f, pose);
-                Solve(_legR, reach + right * 0.19f + Vector3.up * (bodyBase + 0.1f), forward + right * 0.5f, pose);
-                return;
-            }
+            // 0 holds the rungs and 1 holds the side rails. Both grips are computed every frame, so
+            // starting or releasing a slide never snaps a limb.
+            var slide = Mathf.SmoothStep(0f, 1f, _slideBlend);
             var leftHand = ContactHeight(bodyBase + 0.48f, _spacing, 0);
             var rightHand = ContactHeight(bodyBase + 0.48f, _spacing, 1);
             var leftFoot = ContactHeight(bodyBase + 0.07f, _spacing, 1);
             var rightFoot = ContactHeight(bodyBase + 0.07f, _spacing, 0);
 
-            LeftHandTarget = reach - right * 0.135f + Vector3.up * leftHand;
-            RightHandTarget = reach + right * 0.135f + Vector3.up * rightHand;
+            LeftHandTarget = LimbTarget(reach, -right, 0.135f, leftHand, 0.2f, bodyBase + 0.52f, slide);
+            RightHandTarget = LimbTarget(reach, right, 0.135f, rightHand, 0.2f, bodyBase + 0.52f, slide);
             // Cotovelo para baixo-fora: o hint aponta para o lado, inclinado 40% para baixo.
             Solve(_armL, LeftHandTarget, -right + Vector3.down * 0.4f, pose);
             Solve(_armR, RightHandTarget, right + Vector3.down * 0.4f, pose);
-            Solve(_legL, reach - right * 0.085f + Vector3.up * leftFoot, forward, pose);
-            Solve(_legR, reach + right * 0.085f + Vector3.up * rightFoot, forward, pose);
+            // Os joelhos abrem para fora à medida que os pés passam para as laterais.
+            var splay = right * (0.5f * slide);
+            Solve(_legL, LimbTarget(reach, -right, 0.085f, leftFoot, 0.19f, bodyBase + 0.1f, slide), forward - splay, pose);
+            Solve(_legR, LimbTarget(reach, right, 0.085f, rightFoot, 0.19f, bodyBase + 0.1f, slide), forward + splay, pose);
         }
 
         /// Altura do degrau (passo de 2 em 2) em que aquele membro apoia, com transição suave entre degraus.
@@ -393,6 +430,17 @@
             // holds still otherwise.
             var press = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.4f, 0.9f, amount));
             return (rung + press - offset * 0.5f) * pitch;
+        }
+
+        /// Alvo de um membro entre o apoio no degrau (slide 0) e o apoio na lateral da escada (slide 1).
+        /// `side` aponta para o lado do membro; as alturas são relativas a `reach`.
+        private static Vector3 LimbTarget(Vector3 reach, Vector3 side, float rungOffset, float rungHeight,
+                                          float railOffset, float railHeight, float slide)
+        {
+            // For example, offsets 0.135 and 0.2 with slide 0.5 give 0.1675.
+            var offset = Mathf.Lerp(rungOffset, railOffset, slide);
+            var height = Mathf.Lerp(rungHeight, railHeight, slide);
+            return reach + side * offset + Vector3.up * height;
         }
 
         private static void Solve(Limb limb, Vector3 target, Vector3 hint, float weight)
@@ -453,6 +501,9 @@
             CurrentPhase = Phase.None;
             IsSliding = false;
             _sprintHeld = 0f;
+            // The next climb starts at rest and with the limbs on the rungs.
+            _climbVelocity = 0f;
+            _slideBlend = 0f;
             _lastRung = -1;
             RestoreRig();
             // Positioned while the CharacterController is still disabled, and re-enabled
